The fragments of the vehicle mesh always appear in a random order as the fill progress rises, so a designer cannot make a vehicle build up from the ground or from one side. It should be possible to set, per graphic in the inspector, a direction for the reveal and how strongly it overrides the randomness. Existing graphics must keep their fully random reveal, and full progress must still show every fragment.

Each point of the mesh gets its threshold in SetupPositionsAndThresholds, straight from rnd.NextDouble(), with no regard to where the point lies. Since a vertex's alpha depends on how far the padded fill progress has passed its threshold, the order of appearance is pure chance. The bottom corner at (0, 0) may draw 0.9 while the top corner at (0, 1) draws 0.1, and then the top shows long before the bottom. Nothing in the serialized fields lets a designer influence that.

The threshold is the right place to act, because it is the only thing that orders the points. Bending the fill progress instead would change the pace of the reveal for all points alike, never which comes first. So I add a direction and a weight, and blend each random draw towards the point's position along that direction. A blend is more useful than a switch between two modes: a middling weight keeps a ragged edge while the vehicle still grows one way. The direction lives in the same 0..1 space as the points, so it needs no rect, which matters because this setup runs from deserialization.

To turn a position into a threshold I take its offset from the centre (0.5, 0.5), project it on the direction, divide by the sum of the absolute components and add 0.5. That puts the first corner at 0 and the last at 1 for any direction, diagonals and negative ones included, without asking for a normalized vector. With direction (0, 1) and weight 1, the cut point (0.3, 0.1) gets 0.1 and (0.3, 0.9) gets 0.9, whatever the random draw was. With weight 0.5 and a draw of 0.8, the first one gets 0.45. Today it would simply get 0.8.

Three cases need care. A zero direction would divide by zero, so it falls back to the random draw. A cut point placed outside the 0..1 square could project beyond 1 and might then never become fully opaque, given that SetFillProgress(1) stores 1.05 at a width of 0.05; clamping the projection keeps the threshold within reach. And the weight defaults to 0, where the blend returns the draw itself, so graphics saved without these fields should keep the random reveal. There is still exactly one draw per point, in the same order. The comments that call every threshold random have to be reworded as well.

A test should pin down that weight 0 leaves thresholds equal to the draws, that weight 1 with direction (0, 1) gives 0 for both bottom corners and 1 for both top ones, that (0, -1) reverses this, and that a zero direction yields finite values. It is also worth checking in the editor that changing the weight on a live graphic refreshes the picture; it probably does, since the inspector normally triggers deserialization, but that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Draws a sprite as a mesh of quad fragments whose alpha fades in one vertex at a time as a fill
  * progress rises. After deserialization, positionAndThresholds holds twelve points in 0..1 rect
- * space — the four rect corners plus CutPoints — and gives each one a random threshold.
+ * space — the four rect corners plus CutPoints — and gives each one a threshold that is random,
+ * follows fillDirection, or is a blend of both, depending on fillDirectionWeight.
  * OnPopulateMesh refreshes the rect and sprite UV coordinates, then adds the quads of each side
  * enabled in renderSides by point index. Each vertex's alpha comes from how far the padded fill
  * progress has passed its threshold. CutPointToWorldSpace and WorldSpaceToCutPoint convert between
@@ -75,6 +76,15 @@
         [SerializeField]
         private float transitionWidth = 0.05f;
         /// <summary>
+        /// Direction in 0..1 rect space in which the fragments appear, and how strongly it orders
+        /// them: weight 0 keeps the order random, weight 1 follows the direction alone.
+        /// </summary>
+        [SerializeField]
+        private Vector2 fillDirection = Vector2.up;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float fillDirectionWeight = 0f;
+        /// <summary>
         /// This undoes SetFillProgress: with transitionWidth 0.05, SetFillProgress(1) stores 1.05,
         /// and 1.05 / 1.05 gives back 1.
         /// </summary>
@@ -97,17 +107,26 @@
         private void SetupPositionsAndThresholds() {
             var rnd = new System.Random();
 
-            // Four corners plus one entry per cut point; each threshold comes from NextDouble, so
-            // it lies in [0, 1).
+            // Four corners plus one entry per cut point; each threshold lies in 0..1.
             positionAndThresholds = new VectorAndThreshold[CutPoints.Length + 4];
             int ptIdx = 0;
-            positionAndThresholds[ptIdx++] = new VectorAndThreshold(new Vector2(0f, 0f), (float)rnd.NextDouble());
-            positionAndThresholds[ptIdx++] = new VectorAndThreshold(new Vector2(1f, 0f), (float)rnd.NextDouble());
+            positionAndThresholds[ptIdx++] = CreatePoint(new Vector2(0f, 0f), (float)rnd.NextDouble());
+            positionAndThresholds[ptIdx++] = CreatePoint(new Vector2(1f, 0f), (float)rnd.NextDouble());
             for (int i = 0; i < CutPoints.Length; ++i) {
-                positionAndThresholds[ptIdx++] = new VectorAndThreshold(CutPoints[i], (float)rnd.NextDouble());
-            }
-            positionAndThresholds[ptIdx++] = new VectorAndThreshold(new Vector2(0f, 1f), (float)rnd.NextDouble());
-            positionAndThresholds[ptIdx++] = new VectorAndThreshold(new Vector2(1f, 1f), (float)rnd.NextDouble());
+                positionAndThresholds[ptIdx++] = CreatePoint(CutPoints[i], (float)rnd.NextDouble());
+            }
+            positionAndThresholds[ptIdx++] = CreatePoint(new Vector2(0f, 1f), (float)rnd.NextDouble());
+            positionAndThresholds[ptIdx++] = CreatePoint(new Vector2(1f, 1f), (float)rnd.NextDouble());
+        }
+
+        private VectorAndThreshold CreatePoint(Vector2 position, float randomThreshold) {
+            // Dividing by this extent puts the first corner along the direction at 0, the last at 1.
+            float extent = Mathf.Abs(this.fillDirection.x) + Mathf.Abs(this.fillDirection.y);
+            if (extent <= 0f) {
+                return new VectorAndThreshold(position, randomThreshold);
+            }
+            float along = Vector2.Dot(position - new Vector2(0.5f, 0.5f), this.fillDirection) / extent + 0.5f;
+            return new VectorAndThreshold(position, Mathf.Lerp(randomThreshold, Mathf.Clamp01(along), this.fillDirectionWeight));
         }
 
         protected override void OnPopulateMesh(VertexHelper vh) {
